A wandering agent that comes to rest more than 4 units from its destination, for example because the point lies on ground it cannot get to, stands there for good, still marked as walking. It should give up after about two seconds without movement, stop counting as walking, and pick another destination after the usual short pause. Normal arrivals and brief hold-ups should behave as they do today, so that the world stays lively.

SlowUpdate has only one way to end a walk: the distance between transform.position and agent.destination must drop below 4. Only then does isWalking go false and a new NewDestination get scheduled. NewDestination sends the agent to a random sampled point and sets isWalking to true without knowing whether the agent can get there. If the point is on a separate piece of NavMesh, the agent most likely walks to the nearest place it can reach and stops. If that place is 4 units or more from the destination, the arrival test stays false on every later check and nothing else here moves the agent on.

The method already has the evidence it needs. It measures how far the agent moved since the previous check and uses the 0.01 threshold to pick the animation, so a stuck agent is already shown standing while isWalking still says true. I want to use that same measurement to accumulate standing time, and end the walk when it reaches a limit. Checking whether the path is complete would catch only unreachable points, whereas lack of movement also covers an agent wedged against something or one whose destination was never accepted. Widening the 4 unit radius would merely shift the problem and make ordinary arrivals sloppier.

Take an agent at rest 12 units from its destination. At present 12 < 4 is false at each check, so it stays put with isWalking true and the animator flag false. With a limit of 2 seconds and slowUpdateTime at 0.5, the standing time goes 0.5, 1.0, 1.5, 2.0, and the fourth still check ends the walk and schedules a new destination after 1 or 2 seconds. An agent that pauses for two checks and then moves 1.5 units reaches 1.0 and drops back to 0, so it keeps its destination, as it does now.

The standing time has to start afresh with each walk. Otherwise a remainder from an interrupted walk could make the next one end too early, so NewDestination clears it where it sets isWalking to true. If the replacement point is also out of reach, the same wait applies again and another point is drawn, so the agent keeps trying. An agent that is being jostled by more than 0.01 units per check still counts as moving; I accept that, because the animation already draws the line there. Pedestrian starts its wandering through teleportToRandomLocation(200), and that call needs no change. The one thing other code can notice is that isWalking now also turns false after a stall.

A test should hold the position still at more than 4 units from the destination and expect isWalking to survive three checks and be false after the fourth. It should also show that movement in between restarts the count, that a new destination does so too, and that coming within 4 units still ends the walk at once.

@@ -33,6 +33,10 @@
     private NavMeshAgent agent;
     private Vector3 prevPos;
 	private float slowUpdateTime = 0.5f;
+    // Seconds the agent may stand still during a walk before it gives up on its destination.
+    private float maxStalledTime = 2f;
+    // Seconds the agent has stood still so far, counted in steps of slowUpdateTime.
+    private float stalledTime;
 
     void Awake()
     {
@@ -55,6 +59,8 @@
         }
         Vector3 finalPosition = RandomNavSphere(transform.position, wanderRadius, -1);
         agent.SetDestination(finalPosition);
+        // Each walk gets the full waiting time, whatever the last one left behind.
+        stalledTime = 0;
         isWalking = true;
     }
 
@@ -92,16 +98,22 @@
             return;
         }
         float newPosDiffFromPreviousPos = Vector3.Distance(transform.position, prevPos);
-        // Within 4 units counts as arrived, and the next destination follows after 1 or 2 seconds.
-        if (Vector3.Distance(transform.position, agent.destination) < 4)
+        // A move of 0.01 units or less in half a second counts as standing.
+        bool hasMoved = newPosDiffFromPreviousPos > 0.01f;
+        stalledTime = hasMoved ? 0 : stalledTime + slowUpdateTime;
+        // Within 4 units counts as arrived.
+        bool hasArrived = Vector3.Distance(transform.position, agent.destination) < 4;
+        // An agent whose destination is out of reach comes to rest too far away to ever arrive.
+        bool hasStalled = stalledTime >= maxStalledTime;
+        // Either way the walk is over, and the next destination follows after 1 or 2 seconds.
+        if (hasArrived || hasStalled)
         {
             isWalking = false;
             Invoke("NewDestination", Random.Range(1, 3));
         }
-        // This overwrites the flag the setter wrote, so the animation follows real movement. A
-        // move of under 0.01 units in half a second shows as standing, even while isWalking is
-        // true.
-        animator.SetBool("isWalking", newPosDiffFromPreviousPos > 0.01f);
+        // This overwrites the flag the setter wrote, so the animation follows real movement and
+        // can show standing even while isWalking is true.
+        animator.SetBool("isWalking", hasMoved);
         prevPos = transform.position;
     }
 
